Import Images can show the wrong availability. Its rule depends on the root folder's contents, the search panel and the current navigation module, but controls are only told to ask again when a folder is added to or removed from the root. Showing or hiding search, switching module, or finishing a root load leaves them stale until something unrelated happens. Reloading also piles up subscriptions, and a root loaded before this manager exists is never followed. Import Images should stay in step with everything its rule reads, across reloads, without repeated notifications. Show Preferences stays as it is.

The rule for Import Images has three inputs: the root folder must have children, the search panel must be hidden, and viewEnum must not be one of the excluded modules. The answer is computed correctly each time somebody asks. The weakness is in who prompts the asking. The only prompts here are OnRootFolderFolderAdded and OnRootFolderChildRemoved, both of which raise can-execute-changed on the command. That covers one input out of three, and only part of that one.

Take a root folder with three children, search hidden and a module that is not excluded. The command answers true and a bound button is enabled. The user now shows the search panel. The rule would answer false, but neither folder event fires, so under the present lines nothing raises and the button stays enabled. The reverse case is worse: a button that was asked while search was visible stays grey after search is hidden, and the user has no way to click it. Moving in or out of WebResults behaves the same way.

The load itself has a similar hole. NodeManagerOnRootNodesInitialized subscribes to the two root folder events and does nothing else. If the nodes arrive with their children already in place, the command goes from false to true at that moment, yet no add event needs to follow. Controls that asked before the load keep the old answer.

The same handler also assumes it runs once. If RootNodesInitialized fires twice and RootFolder is the same object, both handlers are attached twice, and one added folder then raises twice. If the second load brings a different root, the old one keeps its subscriptions and can still prompt this manager. And if the nodes are loaded before this manager is constructed, the event has already passed, so the folder changes are missed until some later load.

For the search panel and the module, the obvious wish is a change event on each. The lines I work with only read IsSearchVisible and the current module, and I don't want to assume a notification that those types may not offer. WPF already has a suitable prompt in CommandManager.RequerySuggested, which it raises after input and focus changes. Showing a panel or switching module is nearly always the result of such input, so listening there covers both inputs and any other condition the rule picks up later.

I don't want to forward every suggestion, though. RequerySuggested is frequent, and I can't rule out that RaiseCanExecuteChanged itself invalidates the requery, in which case blind forwarding would feed itself forever. So OnRequerySuggested computes the answer, compares it with the one it last announced, and returns when they match. It stores the new value before raising, so even if the raise triggers another suggestion, the next pass finds no difference and stops.

Running the first example through the new lines: the last announced value is true, search becomes visible, WPF suggests a requery, ImportImagesCanExecute gives false, false differs from true, and the command raises once. Further suggestions while search stays open compare false with false and do nothing. Hiding search gives true against false, and one more raise brings the button back.

The folder events need some care with that stored value. Suppose true was announced, search is then shown, and a folder is added before any requery arrives. The folder event makes controls ask, and they hear false. If search is hidden again before the requery, the comparison would see true against true and leave the controls disabled. So a prompt that does not compute the answer clears the stored value to null. The next requery then always announces, because neither true nor false equals null. The price is at most one extra raise after a folder change, which is harmless.

I could compute the answer in the folder handlers instead, but I prefer not to. Today they only raise and read nothing else, and the manager is also constructed in tests with null for the installer settings, DAM settings and application info. Leaving the handlers free of navigation lookups keeps them working in whatever bare setup they run in now.

For the subscriptions I move the work into WatchRootFolder, which first undoes the previous subscription and then attaches to the current root. Holding an Action that detaches from the captured folder keeps the undo next to the subscribe. With the same root initialised twice, an added folder now raises once from that event instead of twice. A null RootFolder in the initialised handler still fails as it does now, since the method dereferences it; the constructor calls it only when the root is already there.

The constructor does not need a raise of its own when the root is already loaded. The stored value starts as null, so the first requery announces whatever is true by then. The initialised handler does need one, because a load can finish without any user input to provoke WPF. That raise is new, and a load may well complete on a worker thread, where touching bound controls would throw. I therefore send it through the application's dispatcher when the caller is on another thread, and run it directly when it is not or when there is no Application, as is probably the case in unit tests. The folder events keep raising on the thread they arrive on.

One WPF detail matters for lifetime. CommandManager holds its handlers by weak reference, so a delegate created only for the subscription can be collected and the updates would quietly stop. I keep it in a readonly field. The manager itself is held by the main content model as a property, so the two live together. CommandManager is also tied to the thread that subscribes, which means the manager has to be constructed on the UI thread; that is probably so already, but worth confirming.

ImportImagesCanExecute keeps its rule unchanged, but it is now called on each requery suggestion, so I leave a comment there saying it must stay cheap and free of side effects. Show Preferences has a module-dependent answer too, but I leave it out: this work is about the rule with several moving inputs, and widening it would mix two behaviours. The header comment describes only child changes as a trigger, so it has to be brought up to date as well.

Tests should pin down a few things. Raising RootNodesInitialized twice with the same root and then adding one folder should give one can-execute-changed from that addition. A manager built after the root exists should react to an added folder without any initialised event. A finished load should raise even when no folder event follows. With a pumped dispatcher, flipping IsSearchVisible and invalidating the requery should raise once after the initial announcement, and a second invalidation with nothing changed should raise nothing.

@@ -2,9 +2,12 @@
  * Binds the Import Images and Show Preferences commands from the shared mediator container to
  * handlers that open modal dialogs owned by the main window. Each command's availability depends
  * on the current navigation module, and Import Images also needs a populated root folder and a
- * hidden search panel. Once root nodes exist, child changes under the root folder make Import
- * Images re-check whether it can run.
+ * hidden search panel. Import Images re-checks whether it can run when children of the current
+ * root folder change, when the root nodes are loaded or reloaded, and when WPF suggests a requery
+ * and the answer differs from the one last announced. The last case covers the search panel and
+ * the navigation module.
  */
+using System;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Interfaces;
@@ -19,6 +22,7 @@
 using FenteNo.DAM.PreferencesDialog.ViewModels;
 using FenteNo.DAM.PreferencesDialog.Views;
 using System.Windows;
+using CommandManager = System.Windows.Input.CommandManager;
 
 namespace BravoRix.MainContent.Mediators;
 
@@ -30,6 +34,14 @@
     private IInstallerSettings _installerSettings;
     private FenteNo.DAM.Core.Settings.IDAMSettings _settings;
     private readonly IApplicationInfo _applicationInfo;
+    // CommandManager keeps only a weak reference to its handlers, so the delegate is held here for
+    // as long as this manager lives.
+    private readonly EventHandler _requerySuggestedHandler;
+    // Unsubscribes from the root folder being watched; null until there is one.
+    private Action? _stopWatchingRootFolder;
+    // Availability last announced by a requery. Null means controls were told to ask again without
+    // the answer being recorded, so the next requery always announces.
+    private bool? _announcedImportImagesAvailability;
 
     public DialogMediatorCommandManager(
         INodeManager nodeManager, 
@@ -54,9 +66,16 @@
         _damMediatorContainer.DamFilesCommands.ShowPreferences.ActionExecute = ShowPreferencesExecute;
         _damMediatorContainer.DamFilesCommands.ShowPreferences.FunctionCanExecute = ShowPreferencesCanExecute;
 
-        // Root folder events are subscribed later, in the handler for this event, because that
-        // handler dereferences RootFolder as non-null.
         _nodeManager.RootNodesInitialized += NodeManagerOnRootNodesInitialized;
+        // The root nodes may already be loaded, and then the event above only comes with the next
+        // reload. Without a root folder yet, the handler starts the watching.
+        if (_nodeManager.RootFolder is not null)
+        {
+            WatchRootFolder();
+        }
+
+        _requerySuggestedHandler = OnRequerySuggested;
+        CommandManager.RequerySuggested += _requerySuggestedHandler;
     }
 
     private void ImportImagesExecute(FolderNodeModel folderModel)
@@ -109,6 +128,8 @@
             viewEnum == NavigationToViewEnum.WebResults ||
             viewEnum == NavigationToViewEnum.TeachingCenter;
 
+        // OnRequerySuggested notices when the module or the search panel changes this answer. It
+        // calls this method often, so the check has to stay cheap and free of side effects.
         // A null root folder or null children list makes the comparison false, so the command
         // stays disabled rather than throwing.
         return _nodeManager.RootFolder?.Children?.HasItems() == true && !_panelsVisibilityManager.IsSearchVisible &&
@@ -122,20 +143,73 @@
 
     private void NodeManagerOnRootNodesInitialized()
     {
-        _nodeManager.RootFolder!.FolderAdded += OnRootFolderFolderAdded;
-        _nodeManager.RootFolder!.ChildRemoved += OnRootFolderChildRemoved;
+        WatchRootFolder();
+        // The loaded root folder can already have children, so no folder event has to follow. The
+        // load may finish on a worker thread, while bound controls belong to the UI thread.
+        RunOnUiThread(RequeryImportImages);
+    }
+
+    private void WatchRootFolder()
+    {
+        // A reload can bring a new root folder or the same one again; either way only one
+        // subscription may remain.
+        _stopWatchingRootFolder?.Invoke();
+        _stopWatchingRootFolder = null;
+
+        var rootFolder = _nodeManager.RootFolder!;
+        rootFolder.FolderAdded += OnRootFolderFolderAdded;
+        rootFolder.ChildRemoved += OnRootFolderChildRemoved;
+        _stopWatchingRootFolder = () =>
+        {
+            rootFolder.FolderAdded -= OnRootFolderFolderAdded;
+            rootFolder.ChildRemoved -= OnRootFolderChildRemoved;
+        };
     }
 
     private void OnRootFolderChildRemoved(FenteNo.DAM.Core.Models.Nodes.CatalogNodeModel catalogNode)
     {
         // A removed child can leave the root folder empty, changing ImportImagesCanExecute's
         // result, so bound controls must re-query it.
+        RequeryImportImages();
+    }
+
+    private void OnRootFolderFolderAdded(FolderNodeModel folderNode)
+    {
+        // An added folder can make a previously empty root folder populated, enabling the command.
+        RequeryImportImages();
+    }
+
+    private void OnRequerySuggested(object? sender, EventArgs e)
+    {
+        var isAvailable = ImportImagesCanExecute();
+        if (isAvailable == _announcedImportImagesAvailability)
+        {
+            return;
+        }
+
+        // Stored before raising, so that a requery caused by the raise itself finds no difference
+        // and stops.
+        _announcedImportImagesAvailability = isAvailable;
         _damMediatorContainer.NodeCommands.ImportImages.RaiseCanExecuteChanged();
     }
 
-    private void OnRootFolderFolderAdded(FolderNodeModel folderNode)
-    {
-        // An added folder can make a previously empty root folder populated, enabling the command.
+    private void RequeryImportImages()
+    {
+        // The answer is not computed here, so whatever was announced before no longer counts.
+        _announcedImportImagesAvailability = null;
         _damMediatorContainer.NodeCommands.ImportImages.RaiseCanExecuteChanged();
     }
+
+    private static void RunOnUiThread(Action action)
+    {
+        // Without a running application there is no UI thread to switch to.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        dispatcher.BeginInvoke(action);
+    }
 }
